The console and the tests can only wait a fixed length of time. Anything that depends on the game reaching a state has to guess a duration. That includes a scene finishing its load, a popup appearing or closing, or a label changing. A guess that is too short breaks the run, and one that is too long slows it down. Tests end up writing their own frame loops to poll for a scene.

I want the host to wait until something is true, with a time limit:
- a scene is loaded,
- an object is shown or gone,
- an object's text contains some words.

It should report how long the wait took, or that it gave up. The same waits should be available to tests.

Today the only way the host lets a chosen length of time pass is `Wait`. It rounds the seconds to a whole number of frames, using at least one, and runs `Engine.Frame(Step)` that many times. Typed commands reach it through `wait SECONDS`. Nothing else in the command switch watches the game, so a script that types `load level1` and then wants to tap something in that level has to guess how long the load and any intro take. The tests have the same problem. One of them already loops over `Engine.Frame(Host.Step)` while `Application.loadedLevelName` differs from the wanted scene, because `Wait` cannot express "until". That hand-written loop shows what is missing from the host.

I want a general "run frames until a condition holds, but no longer than N seconds" primitive, plus a few named conditions that fit what this class already knows how to inspect:
- the loaded level name, which `Look` already prints;
- whether an active object of a given name exists, which is exactly what `Tap` searches for;
- whether that object's `TextMesh` or UI `Text` contains some text, which `Describe` already reads.

These are the states a user or test actually waits on: a scene change, a popup coming up, a popup going away, and a score or label updating.

The primitive is a public `WaitUntil(Func<bool> done, float seconds)`. It turns the seconds into a frame limit the same way `Wait` does, with `Math.Round(seconds / Step)`. It checks the condition before each frame. When the condition holds it returns the elapsed time, the frame count times `Step`. When the limit is used up it returns -1. I count frames rather than adding `Step` to a float so the limit lands on the same frame count that `wait` would use, without drift.

Checking before the first frame means a condition that already holds costs no frames and reports 0. A limit of 0 makes one check and never advances the game. I prefer that to always running at least one frame as `Wait` does. An `until` is a question about the state, and it should not disturb a state that already answers it.

`Func<bool>` lives in `System`, which is already imported, so no new using is needed.

The object search in `Tap` is currently inline: loop over `Engine.All` and keep the last object whose name matches and which is active in hierarchy. The new "shown", "gone" and "says" conditions need exactly the same search. I therefore lift it into a private `Find(name)` and have `Tap` call it. The behaviour of `Tap` stays identical: still the last match, still the "no such object" message when it finds nothing or there is no main camera.

I keep the search identical rather than switching to the first match because `Tap` callers, such as the tests tapping "RateUs" or "G_CALL", rely on whichever object they get today. "shown NAME" then means precisely "a `tap NAME` would find something", which is the useful guarantee before tapping.

For text, a small private `Says(go, text)` checks the `TextMesh` with newlines replaced by spaces, matching how `Describe` prints it. Failing that, it checks the UI `Text` as it is. The test is a `Contains`. This means a user can copy words from the output of `look` and wait for them.

I check the two components separately instead of joining their texts. Joining would let a match straddle both components, which never reflects anything on screen. I also guard `text != null` on both components, since a component may never have been given a string.

Each kind becomes a `Func<bool>` in one private `Condition(kind, name, text)` switch. It returns null for an unknown kind. Both the typed command and four public helpers go through it:
- `UntilScene`
- `UntilShown`
- `UntilGone`
- `UntilSays`

Each helper returns true if the condition held in time. Tests can then write `Assert.IsTrue(Host.UntilScene("level1", 5f))` instead of a loop. Keeping the four helpers as thin wrappers over the same conditions means the command and the API cannot disagree about what "shown" means.

The command syntax needs care because `Command` splits on spaces and text can contain spaces. I considered putting the seconds last, as in `wait`. That is ambiguous for `until says Score 10`: the 10 could be the text or the limit. Putting the seconds first reads badly.

I settle on an optional trailing `for SECONDS`, falling back to a default limit of ten seconds held in a public constant next to `Step`. The suffix is recognised only when there are at least five words, the second to last is "for" and the last parses with the invariant culture. Otherwise the words stay part of the text and the default limit applies.

`float.TryParse` writes 0 into its out variable on failure. I therefore reset the limit to the default in the else branch, so a bad number never silently becomes a zero wait. Everything from the fourth word up to the end, or up to the suffix, is the text, joined back with single spaces.

Validation is simple. The kind must be known. A text must be present exactly when the kind is "says": `until says Label` with no words and `until scene level1 extra` both print a usage line instead of waiting. An empty search text would make `Contains` always true, which is why "says" insists on having words.

On the outcome, the command prints the condition followed by how long it took. If the limit runs out, it prints "still waiting after" the limit followed by the condition. Either way the next typed line runs against a known state, and a script reader can see what happened. Both times use the "0.##" invariant format already used for audio volumes in `Describe`.

Two examples make the difference concrete. Suppose the user types `until scene level1 for 5` right after `load menu`, and the menu itself loads level1 after 30 frames. Today this line falls to the default branch, prints the list of commands and runs no frames. With the change it runs 30 frames and prints "scene level1 after 0.5s".

For `until gone Popup` when the popup never closes, the limit is the default 10 seconds, which is 600 frames. After those frames it prints "still waiting after 10s: gone Popup".

Outside the new command, the help line in the default branch gains the two `until` forms. The summary at the top of the class should say that waits can be timed or conditional, since that comment would otherwise undersell what the host does. Nothing else changes: `Wait`, `Hold`, `Key`, `Look`, `Prefs` and every existing command keep their behaviour and output, and every current call site compiles and behaves the same.

Tests should pin down several things:
- the zero-frame return when a condition already holds;
- that an unmet condition runs exactly the rounded number of frames and returns -1;
- that `for 2` is parsed as a limit while `for ever` stays text;
- that "says" matches a multi-line `TextMesh` through its spaced form;
- that `Tap` still picks the same object as before the refactor.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Does the host's part of Unity for the game's scripts: opens the first scene, runs frames and
-/// turns typed commands into touches, keys and waits.
+/// turns typed commands into touches, keys and waits, either timed or until the game reaches a
+/// given state.
 /// </summary>
 public static class Host
 {
 	public const float Step = 1f / 60f;
+
+	/// <summary>
+	/// How long an until command waits when it is given no time of its own.
+	/// </summary>
+	public const float Patience = 10f;
 
 	/// <summary>
 	/// Starts the game as a fresh launch would: the scenes and prefabs are registered, the prefs
@@ -38,26 +44,96 @@
 	}
 
 	/// <summary>
+	/// Runs frames until done holds, checking before each one, but for no longer than the
+	/// seconds; the seconds it took, or -1 if it never held.
+	/// </summary>
+	public static float WaitUntil(Func<bool> done, float seconds)
+	{
+		int limit = Math.Max(0, (int)Math.Round(seconds / Step));
+		for (int i = 0; ; i++)
+		{
+			if (done())
+				return i * Step;
+			if (i >= limit)
+				return -1;
+			Engine.Frame(Step);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the scene of that name to be the loaded one; false if it is not within the seconds.
+	/// </summary>
+	public static bool UntilScene(string scene, float seconds)
+	{
+		return WaitUntil(Condition("scene", scene, null), seconds) >= 0;
+	}
+
+	/// <summary>
+	/// Waits for an active object of that name, one that Tap would find.
+	/// </summary>
+	public static bool UntilShown(string name, float seconds)
+	{
+		return WaitUntil(Condition("shown", name, null), seconds) >= 0;
+	}
+
+	/// <summary>
+	/// Waits for no active object of that name to be left.
+	/// </summary>
+	public static bool UntilGone(string name, float seconds)
+	{
+		return WaitUntil(Condition("gone", name, null), seconds) >= 0;
+	}
+
+	/// <summary>
+	/// Waits for the active object of that name to show the text in its TextMesh or UI Text.
+	/// </summary>
+	public static bool UntilSays(string name, string text, float seconds)
+	{
+		return WaitUntil(Condition("says", name, text), seconds) >= 0;
+	}
+
+	/// <summary>
 	/// A press and release over the collider of the active object of that name.
 	/// </summary>
 	public static bool Tap(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null || Camera.main == null)
+		{
+			Console.WriteLine("no such object: " + name);
+			return false;
+		}
+		Collider2D col = go.GetComponent<Collider2D>();
+		Vector3 screen = Camera.main.WorldToScreenPoint(col != null ? col.bounds.center : go.transform.position);
+		Engine.Press(screen);
+		Engine.Frame(Step);
+		Engine.Release();
+		Engine.Frame(Step);
+		return true;
+	}
+
+	/// <summary>
+	/// The last active object of that name, or null.
+	/// </summary>
+	static GameObject Find(string name)
 	{
 		GameObject go = null;
 		foreach (GameObject g in Engine.All)
 			if (g.name == name && g.activeInHierarchy)
 				go = g;
-		if (go == null || Camera.main == null)
-		{
-			Console.WriteLine("no such object: " + name);
-			return false;
-		}
-		Collider2D col = go.GetComponent<Collider2D>();
-		Vector3 screen = Camera.main.WorldToScreenPoint(col != null ? col.bounds.center : go.transform.position);
-		Engine.Press(screen);
-		Engine.Frame(Step);
-		Engine.Release();
-		Engine.Frame(Step);
-		return true;
+		return go;
+	}
+
+	/// <summary>
+	/// Whether the object's TextMesh, read as look prints it, or its UI Text holds the text.
+	/// </summary>
+	static bool Says(GameObject go, string text)
+	{
+		TextMesh t = go.GetComponent<TextMesh>();
+		if (t != null && t.text != null && t.text.Replace("\n", " ").Contains(text))
+			return true;
+		UnityEngine.UI.Text ut = go.GetComponent<UnityEngine.UI.Text>();
+		return ut != null && ut.text != null && ut.text.Contains(text);
 	}
 
 	/// <summary>
@@ -145,6 +221,55 @@
 	}
 
 	/// <summary>
+	/// The test behind an until command, or null for a kind it does not know.
+	/// </summary>
+	static Func<bool> Condition(string kind, string name, string text)
+	{
+		switch (kind)
+		{
+			case "scene":
+				return () => Application.loadedLevelName == name;
+			case "shown":
+				return () => Find(name) != null;
+			case "gone":
+				return () => Find(name) == null;
+			case "says":
+				return () =>
+				{
+					GameObject go = Find(name);
+					return go != null && Says(go, text);
+				};
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// until KIND NAME [TEXT] [for SECONDS]: waits and tells how long it took or that it gave up.
+	/// </summary>
+	static void Until(string[] w)
+	{
+		float limit;
+		int end = w.Length;
+		if (end >= 5 && w[end - 2] == "for" && float.TryParse(w[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			end -= 2;
+		else
+			limit = Patience;
+		string text = end > 3 ? string.Join(" ", w, 3, end - 3) : null;
+		Func<bool> done = end > 2 ? Condition(w[1], w[2], text) : null;
+		if (done == null || (w[1] == "says") != (text != null))
+		{
+			Console.WriteLine("until: scene NAME, shown NAME, gone NAME or says NAME TEXT, each with an optional for SECONDS");
+			return;
+		}
+		string what = string.Join(" ", w, 1, end - 1);
+		float took = WaitUntil(done, limit);
+		if (took < 0)
+			Console.WriteLine("still waiting after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + what);
+		else
+			Console.WriteLine(what + " after " + took.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+	}
+
+	/// <summary>
 	/// Runs one typed command; false once the game should end.
 	/// </summary>
 	public static bool Command(string line)
@@ -171,6 +296,9 @@
 				if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					Wait(seconds);
 				break;
+			case "until":
+				Until(w);
+				break;
 			case "look":
 				Console.Write(Look());
 				break;
@@ -193,7 +321,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, hold left|right SECONDS, key NAME, wait SECONDS, look, prefs, load SCENE, net on|off, background, foreground, quit");
+				Console.WriteLine("commands: tap NAME, hold left|right SECONDS, key NAME, wait SECONDS, until scene|shown|gone NAME [for SECONDS], until says NAME TEXT [for SECONDS], look, prefs, load SCENE, net on|off, background, foreground, quit");
 				break;
 		}
 		return true;
